Comparing two connection models with secrets ignored still reports them as different when the only difference is a secret written in the connection string itself. Such models should count as equal, so that a changed or missing password does not look like a different connection. A comparison that includes secrets must keep its current results.

The summary of `EqualTo` promises that with `ignoreSecrets` the secrets are not compared. The connection string check does not keep that promise: both strings go whole into a `DbConnectionStringBuilder`, and `left.EquivalentTo(right)` decides without ever consulting `ignoreSecrets`. A secret that sits in the string is therefore always compared, and a mismatch returns false before the parameters are looked at. The serialization model passes its connection string through `RemoveSecrets`, so secrets in that string are evidently something the program expects.

Take `Host=db1;Password=one` against `Host=db1;Password=two` with `ignoreSecrets` true. Today the builders differ in the password value and the method returns false. With the secret keys dropped from both builders, each holds only the host, the check passes and the comparison moves on to the parameters. The same holds for `Host=db1;Password=one` against `Host=db1`, where today the key counts already differ. `Host=db1` against `Host=db2` stays unequal either way.

I want to remove keys from the parsed builders rather than cut text out of the strings, because the builder already deals with quoting, key order and key case. `ConnectionModelBuilder.IsSecret` should decide what counts as a secret, so that the comparison holds no second list of names. The builder hands back keys in lower case after parsing, so `IsSecret` has to ignore case; it probably does, but that needs checking. The keys must be copied to an array first, since removing entries while enumerating them is unsafe. One small parsing helper serves both sides, so they cannot drift apart.

With `ignoreSecrets` false nothing is removed, so the connection editor, which passes false, gets the same answer as before. I leave `ignoredParameters` out of this, because the summary speaks of it only for parameters. Tests should pin down differing passwords in the string under both flag values, a password on one side only, and a differing host with secrets ignored.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// Two models are equal when provider, connection string (keys in any order, key case ignored),
 		/// timeout and parameters agree. Parameters named in <paramref name="ignoredParameters"/> are not
-		/// compared; with <paramref name="ignoreSecrets"/> the secrets are not compared either.
+		/// compared; with <paramref name="ignoreSecrets"/> the secrets are not compared either, whether
+		/// they are kept as parameters or written in the connection string.
 		/// </summary>
 		public static bool EqualTo(this IDataConnectionModel model, IDataConnectionModel other, IEnumerable<string> ignoredParameters, bool ignoreSecrets)
 		{
@@ -79,8 +80,8 @@
 				return false;
 			if (model.Provider != other.Provider || model.ExecutionTimeout != other.ExecutionTimeout)
 				return false;
-			var left = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = model.ConnectionString };
-			var right = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = other.ConnectionString };
+			var left = ParseConnectionString(model.ConnectionString, ignoreSecrets);
+			var right = ParseConnectionString(other.ConnectionString, ignoreSecrets);
 			if (!left.EquivalentTo(right))
 				return false;
 			var ignored = new HashSet<string>(ignoredParameters ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
@@ -96,5 +97,19 @@
 			}
 			return true;
 		}
+
+		private static System.Data.Common.DbConnectionStringBuilder ParseConnectionString(string connectionString, bool ignoreSecrets)
+		{
+			var builder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionString };
+			if (ignoreSecrets)
+			{
+				foreach (var key in builder.Keys.Cast<string>().ToArray())
+				{
+					if (ConnectionModelBuilder.IsSecret(key))
+						builder.Remove(key);
+				}
+			}
+			return builder;
+		}
 	}
 }
